Once a client disconnects, the server reports it as gone but still says it is Connected, and it refuses to start waiting for another client. The only way back is to call Close first and then wait again, which every long-running server has to remember to do. A server should be able to wait for the next client directly once the current one has gone, dropping the dead pipe on the way. While a client is still connected, a request to wait should keep doing nothing, as it does today.

In the Connected state, a failed write or a read that returns null or throws sets `clientGone`. From then on `ClientIsConnected` returns false, but `GetConnectionState` still returns `ConnectionState.Connected`. `CanWaitForConnection` returns a fixed false and `WaitForConnection` is an empty body. The header comment says this on purpose: the state stays Connected until Close is called. So a server that wants to serve clients one after another has to notice the loss, call Close so the state falls back to Disconnected, and then call WaitForConnection again.

That round trip is exactly what the states already know how to do. `ClosePipe` disposes the pipe, clears the reference and puts a fresh `DisconnectedServerState` in place. The Disconnected state's `WaitForConnection` creates a new `NamedPipeServerStream`, installs a `WaitForConnectionServerState` and attaches the continuation that moves to Connected. The missing piece is letting the Connected state chain the two once its client is gone.

I move the body of Disconnected's `WaitForConnection` into an internal static helper, `StartWaiting`. The instance method then forwards to it, so Disconnected behaves exactly as before. Connected's `CanWaitForConnection` returns `clientGone` instead of false. Its `WaitForConnection` returns early while the client is still there. Otherwise it calls `ClosePipe(Server)` and then `DisconnectedServerState.StartWaiting(Server)`.

The order matters. `ClosePipe` disposes the old stream before the helper creates a new one on the same name. With `MaxNumberOfServerInstances` at 1, as the comment says it usually is, opening the new instance while the broken one is still alive would probably fail because all pipe instances are busy. Closing first avoids that. The continuation logic also stays sound. It compares against its own `waiting` instance, and the old Connected state never had a pending continuation, so nothing from the earlier connection can overwrite the new states.

I considered an alternative: have Connected return `ConnectionState.Disconnected` once `clientGone` is set, and let callers use the Disconnected path. That would change what `GetConnectionState` reports and silently turn Connected into a half-state whose pipe is still open. That leaks the stream and breaks the clear mapping between state object and reported state. I also considered letting Connected hand back a `DisconnectedServerState` without disposing anything. That would leave the old pipe undisposed, and `ClosePipe` already does that cleanup correctly. Reusing both existing pieces keeps one code path for creating pipes and one for tearing them down.

Here is one example. A client connects, then closes its end, and `ReadMessage` gets null from `PipeMessage.ReadFrom`. Today `clientGone` is true, `CanWaitForConnection()` is false, `GetConnectionState()` is Connected, and calling `WaitForConnection` does nothing. After the change, `CanWaitForConnection()` is true. Calling `WaitForConnection` disposes the old pipe and sets `Server.Pipe` to a new stream, and `GetConnectionState()` then reports WaitForConnection until the next client arrives. In a second case the client is still connected, so `clientGone` is false. Then `CanWaitForConnection()` is false and `WaitForConnection` returns without touching the pipe, the same as now. `Close` is unchanged in both cases.

A few edge cases need care. `clientGone` is volatile and read twice, once in `CanWaitForConnection` and once in the guard, so the guard is kept even though callers probably check `CanWaitForConnection` first. A race between a concurrent read setting the flag and a wait request therefore cannot close a live pipe. The flag can only move from false to true in practice, because a successful read after a failure is not expected on a broken pipe. The caller-side `state` field starts as `DisconnectedServerState` and is unaffected. I update the header comment, which now would be false, and extend the Connected class summary so it mentions that waiting again starts over on a new pipe.

Tests should pin down several things. `CanWaitForConnection` is false while connected and true after a null read. Waiting after the client leaves yields the WaitForConnection state with a different pipe instance. A second client can then connect and the state reaches Connected. Calling `WaitForConnection` on a live connection leaves the state and pipe as they were.

@@ -3,7 +3,8 @@
  * an asynchronous wait for a client and moves to WaitForConnection at once; a continuation moves
  * to Connected when a client arrives. Closing from either open state disposes the pipe and returns
  * to Disconnected. Connected reads and writes the shared Server.Pipe. After a failure or a closed
- * pipe it reports the client as gone, but the state stays Connected until Close is called.
+ * pipe it reports the client as gone, but the state stays Connected until Close is called or the
+ * server waits for the next client, which disposes the old pipe and starts over on a new one.
  */
 using System;
 using System.IO;
@@ -19,10 +20,13 @@
     {
         public bool CanWaitForConnection() => true;
 
+        public void WaitForConnection(PipeMessagingServer Server) => StartWaiting(Server);
+
         /// <summary>
         /// Opens the pipe and returns at once; the state moves to Connected when a client comes.
+        /// Connected also uses this to wait for the next client after the previous one has gone.
         /// </summary>
-        public void WaitForConnection(PipeMessagingServer Server)
+        internal static void StartWaiting(PipeMessagingServer Server)
         {
             // MaxNumberOfServerInstances is 1 unless the server was built to allow several
             // instances on the same name.
@@ -75,14 +79,34 @@
     }
 
     /// <summary>
-    /// A client is connected. A broken pipe reads as null and writes nothing.
+    /// A client is connected. A broken pipe reads as null and writes nothing. Once the client is
+    /// gone, waiting again closes the pipe and waits for the next client on a new one.
     /// </summary>
     internal class ConnectedServerState : IServerConnectionState
     {
         private volatile bool clientGone;
 
-        public bool CanWaitForConnection() => false;
-        public void WaitForConnection(PipeMessagingServer Server) { }
+        /// <summary>
+        /// Only a server whose client has gone may wait for the next one without a Close.
+        /// </summary>
+        public bool CanWaitForConnection() => clientGone;
+
+        /// <summary>
+        /// Disposes the broken pipe and starts waiting for the next client on a fresh one. While
+        /// the client is still connected this does nothing.
+        /// </summary>
+        public void WaitForConnection(PipeMessagingServer Server)
+        {
+            if (!clientGone)
+            {
+                return;
+            }
+            // The old pipe is disposed before the new one is created, so a server limited to one
+            // instance on this name can open it again.
+            ClosePipe(Server);
+            DisconnectedServerState.StartWaiting(Server);
+        }
+
         public bool CanClose() => true;
         public void Close(PipeMessagingServer Server) => ClosePipe(Server);
         public bool ClientIsConnected() => !clientGone;
